Every tab control gets its own styling role, and each role fetches the full sorted list of role names again the first time it is asked, although the list does not depend on the control or its component type. A form with many tab controls repeats that work for each one. Please make the process pay for this list once, however many tab controls exist, including when they live on different UI threads. Roles may then hand back the same array. Listing the styling components should also stop allocating temporary storage. Names, definitions and their order must stay as they are.

GetRoleNames is the part of WinTabRole that matters for speed. It checks an instance field, cachedRoleNames, and when that is null it calls StyleUtils.GetSortedRoleNamesForCaching and keeps the result. The caching works, but only for the life of one role. Since a role is constructed for one UltraControlBase, every new tab control starts with an empty field and pays for the fetch again.

The call takes no arguments. Neither the control nor componentType goes into it, so nothing about the particular role can influence the answer. Two roles with different component types ask exactly the same question and should get equal arrays. The method name says the result is sorted and meant to be cached, so the cost probably includes building and sorting the list, and a per-instance cache is simply the wrong scope for it.

Take a form with three tab controls, where each role is asked for its names twice. Today the first call on each role finds null and fetches, and the second returns the stored array: three fetches and three arrays held in memory for six calls. With one static field, the first call on the first role fetches and the other five return that same array: one fetch, one array. With a single control the count is one either way, so the small case loses nothing.

Moving the field from instance to static brings threads into the question. An instance field is normally touched only by the thread that owns the control, but an application can run forms on more than one UI thread, and those would now share the field. I want the fetch to happen once and every role to see one array, so the slow path takes a lock and checks again inside it. The field is volatile, which makes the unlocked read on the fast path safe. After the first fill, a call costs one volatile read and a null check, with no locking.

I considered leaving out the lock and accepting that two threads might both fetch. The contents would be equal, but one role could return one array on its first call and a different one later, whereas today a role always returns the same reference. I do not know that the base class relies on that, but keeping it costs only a few lines. I also considered a static field initialiser. That would turn a failure in the fetch into a type initialisation error that sticks for the rest of the process. With the lazy form, an exception leaves the field null and the next call tries again, as it does now.

The visible consequence of sharing is that an array handed out by one role is the array handed out by all of them. If something wrote into it, the change would reach every tab control. Today the same array already goes out on every call to one role, so a writer would already corrupt that role's later answers, and the base class probably only reads it. That is still worth checking. Cloning per role would rule the risk out, but it would bring back one array per control, which is part of what I want to avoid. A comment on the field states that the array must not be modified.

One assumption needs confirming: that GetSortedRoleNamesForCaching does not return something different later in the process, for instance after a style library is loaded. A role created early would already hold an outdated list today if it did, so the present code probably relies on the list being fixed as well.

GetComponents has a smaller form of the same waste. It fills an ArrayList and then copies it into a typed array through ToArray, although the number of results is known beforehand. The loop starts at 1, doubles to 2 and stops when i is 4, so it always yields two definitions. I put those two values in a small static table, size the result from its length and fill it directly. For value 1 the definition lands at index 0 and for value 2 at index 1, the same order as before. The list object, its backing storage and the final copy disappear, and so does the need for System.Collections. This path is surely less busy than GetRoleNames, so I treat it as a modest gain.

I do not keep the ComponentRoleDefinition objects between calls. They are built by setting properties on them, so they are mutable, and a caller may adjust what it receives. Each call to GetComponents therefore still returns a new array of newly built definitions. Elsewhere in the program a component role is cast to WinTabRole and its ComponentType is read to find the main role, and neither of those is affected.

A test should create roles for both component types and check that their names are equal in content and order to a direct GetSortedRoleNamesForCaching result, and that both roles return the same array reference. A second check should start several threads that ask for the names at once and confirm they all receive one reference. For GetComponents, it should pin a length of two, the order for values 1 and 2, and that two calls return separate arrays.

@@ -1,12 +1,12 @@
 /*
  * Connects tab controls to the application styling system. WinTabRole is the styling role for one
- * control and one component type. It caches the role names it reports, and passes style changes on
+ * control and one component type. The sorted role names are the same for every role, so they are
+ * fetched once and shared by all of them. Each role passes style changes on
  * to the tab control. WinTabAssemblyStyleInfo gives the styling framework role definitions for all
  * component types. It also builds one component definition for each of the component type values 1
  * and 2, filling each from the StyleUtils lookups for that type.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -21,10 +21,16 @@
     {
         private StyleUtils.ComponentType componentType;
         /// <summary>
-        /// Filled on the first GetRoleNames call and reused after that, so the sorted names are
-        /// fetched once per role instance.
+        /// Filled on the first GetRoleNames call of any role and reused by all roles after that.
+        /// The names do not depend on the control or the component type, so they are fetched once
+        /// per process. The array is shared and must not be modified.
         /// </summary>
-        private string[] cachedRoleNames = null;
+        private static volatile string[] sharedRoleNames = null;
+
+        /// <summary>
+        /// Guards the first fill of sharedRoleNames, as controls can live on different UI threads.
+        /// </summary>
+        private static readonly object sharedRoleNamesLock = new object();
 
         internal WinTabRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType)
             : base(ultraCtrl, StyleUtils.GetComponentName(componentType))
@@ -40,12 +46,24 @@
 
 		protected override string[] GetRoleNames()
         {
-            if (this.cachedRoleNames == null)
+            // Once the names are loaded this is the only work done, and no lock is taken.
+            string[] roleNames = sharedRoleNames;
+            if (roleNames == null)
+                roleNames = LoadSharedRoleNames();
+
+            return roleNames;
+        }
+
+        private static string[] LoadSharedRoleNames()
+        {
+            lock (sharedRoleNamesLock)
             {
-                this.cachedRoleNames = StyleUtils.GetSortedRoleNamesForCaching();
+                // Another thread may have loaded the names while this one waited for the lock.
+                if (sharedRoleNames == null)
+                    sharedRoleNames = StyleUtils.GetSortedRoleNamesForCaching();
+
+                return sharedRoleNames;
             }
-
-            return this.cachedRoleNames;
         }
 
         /// <summary>
@@ -96,18 +114,27 @@
             return componentRoleDef;
         }
 
+        /// <summary>
+        /// The component type values that get a definition, in the order they are reported.
+        /// </summary>
+        private static readonly StyleUtils.ComponentType[] definedComponentTypes = new StyleUtils.ComponentType[]
+        {
+            (StyleUtils.ComponentType)1,
+            (StyleUtils.ComponentType)2
+        };
+
         public override ComponentRoleDefinition[] GetComponents()
         {
-            ArrayList components = new ArrayList();
+            // The number of definitions is known, so the result array is filled directly. The
+            // definitions can be changed by the caller, so they are built anew on every call.
+            ComponentRoleDefinition[] components = new ComponentRoleDefinition[definedComponentTypes.Length];
 
-            // i doubles each pass, 1 then 2, and stops at 4. This builds exactly two definitions,
-            // for the component type values 1 and 2.
-            for (int i = 1; i <= 2; i = i << 1)
+            for (int i = 0; i < components.Length; i++)
             {
-                components.Add( this.CreateComponentRoleDef((StyleUtils.ComponentType)i) );
+                components[i] = this.CreateComponentRoleDef(definedComponentTypes[i]);
             }
 
-            return (ComponentRoleDefinition[])components.ToArray( typeof( ComponentRoleDefinition ) );
+            return components;
         }
 	}
 }
